Display text always puts a gap between the number and its units. That suits lengths, but percent and degree values often read better closed up. Let the owner of a formatter choose to have no gap, with copies keeping that choice and today's spacing staying the default.

_UnitsWithGap puts TextHelper.UNITS_OFFSET in front of the units whenever the units text is not empty, and display text takes its units in that form. The only thing a formatter's owner can influence is the units message itself. Someone who wants the units tight against the number has to bypass the display formatting and join the bare _Units on by hand. FinishLocationRegistration already does this for a tilt angle, with its own number pattern, so its text can drift from what the formatter would produce.

I want the choice to be a property on the formatter, because spacing belongs with the units message: it is set once by the owner and then applies to every value. Another argument on FormatString would make each caller repeat it, and would probably disturb the interface that method serves. Deciding from the units text is worse still, since that text is translated and a symbol in one language may be a word in another. The property starts as true, so formatters that never touch it keep their present spacing.

With units that translate to "%", _UnitsWithGap now gives UNITS_OFFSET followed by "%". With the property left alone it still does; with it set to false it gives just "%". With no units message the result is an empty string under either setting, because the check for empty units stays in the condition. _Units itself never carries the gap and is unaffected, so code that appends it directly sees no difference.

The copy constructor has to carry the setting too. Region and registration classes copy their formatters, and a copy that silently went back to the gap would show the same angle in two ways. Its comment about a single field and the summary on FormatString both stop being true, so they need new wording. A test should pin the default spacing, the closed-up form, the empty units case under both settings, and a copy made from a formatter with the gap turned off.

@@ -29,14 +29,25 @@
 
     public string _Units { get { return m_unitsMsg == null ? "" : m_unitsMsg.ToTranslatedString(); } }
 
+    /// <summary>
+    /// False puts the units directly after the number in display text, as in 10%.
+    /// </summary>
+    private bool m_hasUnitsGap = true;
+
+    public bool _HasUnitsGap
+    {
+      get { return m_hasUnitsGap; }
+      set { m_hasUnitsGap = value; }
+    }
+
     private string _UnitsWithGap 
     { 
       get
       {
         string s = _Units;
-        // The gap is added only when there are units, so a value without units gets no trailing
-        // spacing.
-        if (s != "")
+        // The gap is added only when it is wanted and there are units, so a value without units
+        // gets no trailing spacing.
+        if (m_hasUnitsGap && s != "")
         {
           s = TextHelper.UNITS_OFFSET + s;
         }
@@ -66,8 +77,9 @@
 
     public NumberFormatterWithUnits(NumberFormatterWithUnits src)
     {
-      // The copy takes the units message from src, which is this class's only field.
+      // The copy takes the units message and the gap setting, which are this class's only fields.
       m_unitsMsg = src.m_unitsMsg;
+      m_hasUnitsGap = src.m_hasUnitsGap;
     }
 
 
@@ -85,7 +97,8 @@
 
 
     /// <summary>
-    /// Invariant text never carries units. Display text always appends the units with the gap,
+    /// Invariant text never carries units. Display text always appends the units, with the gap
+    /// unless _HasUnitsGap is false,
     /// including for non-fractional values.
     /// </summary>
     public string FormatString(object o, Type formatAsType, RoundingInfo rounding, bool isInvariant)
